A floor heating component only carries the raw design values, such as mass flow, inner diameter, pressure loss and flow temperature. Anyone who wants to judge a heating circuit has to work out the characteristic figures again by hand. The component should itself offer volume flow, flow velocity, transit time, inner cross-section, pipe friction loss, remaining pressure loss, temperature spread, mean water temperature, heat carried by the water and output per metre of pipe, each with a label and a unit like the existing values. Figures whose inputs are missing should read 0. Existing values and construction must stay as they are.

The class is a plain data holder. Its properties are get-only and carry a `ValueDescription` with a label and usually a unit and a format, for example `Druckverlust` in hPa with `F0` or `Massenstrom` in kg/h with `F1`. None of these values is related to another one. The figures a planner uses to judge a circuit, such as spread, velocity and friction share, therefore do not exist on the component.

The inputs for those figures are all present. Mass flow and inner diameter give the velocity, the R value and the circuit length give the friction loss, and the two temperatures give spread and mean. What is missing is the arithmetic, and this class is the right place for it because it knows the unit of every operand. A consumer that repeats the calculation can easily slip between kg/h, l/h, mm² and m/s.

I make every new figure an expression-bodied property rather than a constructor argument. `HeatingComponentPropertiesExtractor` creates the object with `new Fußbodenheizung(`, so extra parameters would force that caller to change and would let it pass figures that contradict the raw values. A computed property cannot drift away from its operands, and it works however the object was constructed.

The class is marked `[Serializable]`, which matters for this choice. Expression-bodied properties have no backing field, and constants are not instance state, so field-based serialization keeps the same set of fields. A serializer that writes public properties would emit the additional figures, however. Whether any consumer does that still has to be checked.

I put a `ValueDescription` on each new property, using only the arguments the class already uses. Code that reads these attributes probably picks the new figures up without further work, so they would appear next to the existing values in selection lists or labels. That is the purpose of the change, but it is also a visible effect, so the German labels need to be clear by themselves.

The base for the flow figures is `Volumenstrom`, which is `Massenstrom` divided by a water density of 0.994 kg/l, a value that fits about 35 °C. I could have used 1 kg/l, but the more exact constant costs nothing. A temperature-dependent density would be excessive, because over the usual range of floor heating the density changes by less than one percent. Water with antifreeze is not covered, and the remark on the class says that the constants are for pure water.

The velocity needs the cross-section in mm², which I expose as its own figure computed from `InnendurchmesserInMilliMeter`. One m/s through 1 mm² is 3.6 l/h, so dividing the volume flow by 3.6 times the cross-section yields m/s directly. I keep 3.6 as a named constant with that explanation, because a bare number would look arbitrary. `Math.PI` needs no new import, since `[Serializable]` already resolves from the `System` namespace.

For the pressure side, the R value in hPa/m times the heating circuit length in metres gives the pipe friction in hPa, the same unit as `Druckverlust`. The rest of the pressure loss is then what fittings and other single resistances take. I deliberately use the circuit length and not a flow path length, because a flow path may include pipes outside this component, and multiplying those by this circuit's R value would probably be wrong.

An example makes the result concrete. Take a mass flow of 120 kg/h, an inner diameter of 16 mm, a content of 16 l, a length of 80 m, an R value of 1.5 hPa/m, a pressure loss of 150 hPa, temperatures of 35 °C and 28 °C, and an output of 900 W. Today a reader gets exactly these numbers back and nothing more. With the new properties, the volume flow is about 120.7 l/h, the cross-section about 201.1 mm², the velocity about 0.17 m/s and the transit time about 8.0 minutes.

For the same circuit, the friction loss is 120 hPa and 30 hPa remain for single resistances. The spread is 7 K, the mean temperature is 31.5 °C and the output per metre is 11.25 W/m. The water carries 120 times 1.163 times 7, which is about 977 W. Comparing this with the stated 900 W is useful, so I keep the new figure separate and leave `Leistung` as the value that was passed in.

Missing inputs need a decision. The operands are non-nullable `double` values, so an unknown value probably arrives as 0. A plain division would then produce infinity or `NaN`, and a label would print that. With a mass flow of 0 and a content of 16 l, the transit time would be infinite. The small `Quotient` helper returns 0 unless the denominator is greater than 0, and because a comparison with `NaN` is false, a `NaN` denominator also gives 0.

Differences are more treacherous than quotients, because they look plausible when one side is missing. A flow temperature of 35 with a return temperature of 0 would show a spread of 35 K. I therefore calculate spread and mean only if both temperatures are above 0, which is safe for a water circuit in a floor. The remaining pressure loss likewise requires both the total loss and the friction loss to be positive, since otherwise the whole loss would be blamed on fittings, or the result would be minus the friction.

I do not clamp results that are negative for a real reason. If the floor is used for cooling, the return is warmer than the flow, and 16 °C against 19 °C correctly gives a spread of -3 K and a negative heat flow. If the friction exceeds the stated pressure loss, the negative remainder shows that the input data do not fit together. Cutting it to 0 would hide that from the planner.

A test should pin the example circuit with a small tolerance for each figure, and then a component with all numbers at 0, where every new figure must be 0 and neither `NaN` nor infinite. Two further cases deserve their own checks: only one temperature known, where spread, mean and carried heat are 0, and the cooling case with its negative sign. It is also worth asserting that `Druckverlust`, `Leistung` and `Massenstrom` still return exactly what was passed in.

@@ -8,9 +8,33 @@
 /// <summary>
 /// Enthält Daten einer Fußbodenheizung.
 /// </summary>
+/// <remarks>
+/// Neben den übergebenen Auslegungsdaten werden daraus abgeleitete Kennwerte des Heizkreises angeboten.
+/// Die Kennwerte gelten für reines Wasser. Fehlt eine benötigte Angabe (Wert 0), ist auch der Kennwert 0.
+/// </remarks>
 [Serializable]
 public sealed class Fußbodenheizung : Component
 {
+    /// <summary>
+    /// Die Dichte von Wasser bei etwa 35 °C in kg/l.
+    /// </summary>
+    private const double DichteWasser = 0.994;
+
+    /// <summary>
+    /// Die spezifische Wärmekapazität von Wasser in Wh/(kg·K).
+    /// </summary>
+    private const double WärmekapazitätWasser = 1.163;
+
+    /// <summary>
+    /// Der Volumenstrom in l/h, der bei 1 m/s durch einen Querschnitt von 1 mm² fließt.
+    /// </summary>
+    private const double LiterProStundeJeQuadratMilliMeter = 3.6;
+
+    /// <summary>
+    /// Die Anzahl der Minuten pro Stunde.
+    /// </summary>
+    private const double MinutenProStunde = 60;
+
     /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="Fußbodenheizung"/> Klasse. 
     /// </summary>
@@ -136,12 +160,42 @@
     public double Druckverlust { get; }
 
     /// <summary>
+    /// Gets durchlaufzeit.
+    /// </summary>
+    /// <remarks>
+    /// Zeit, in der der Inhalt (in l) des Heizkreises einmal vollständig ausgetauscht wird.
+    /// </remarks>
+    [ValueDescription("Durchlaufzeit", Unit = "min", ValueFormat = "F1")]
+    public double Durchlaufzeit => Quotient(Inhalt, Volumenstrom) * MinutenProStunde;
+
+    /// <summary>
+    /// Gets einzelwiderstandsVerlust.
+    /// </summary>
+    /// <remarks>
+    /// Anteil des Druckverlusts, der nicht durch Rohrreibung entsteht.
+    /// Ein negativer Wert weist auf widersprüchliche Auslegungsdaten hin.
+    /// </remarks>
+    [ValueDescription("Druckverlust Einzelwiderstände", Unit = "hPa", ValueFormat = "F0")]
+    public double EinzelwiderstandsVerlust => Druckverlust > 0 && RohrreibungsVerlust > 0
+        ? Druckverlust - RohrreibungsVerlust
+        : 0;
+
+    /// <summary>
     /// Gets the etage.
     /// </summary>
     [ValueDescription("Etage")]
     public string Etage { get; }
 
     /// <summary>
+    /// Gets fließgeschwindigkeit.
+    /// </summary>
+    /// <remarks>
+    /// Mittlere Geschwindigkeit des Heizwassers im Rohr, bezogen auf den Innenquerschnitt.
+    /// </remarks>
+    [ValueDescription("Fließgeschwindigkeit", Unit = "m/s", ValueFormat = "F2")]
+    public double Fließgeschwindigkeit => Quotient(Volumenstrom, LiterProStundeJeQuadratMilliMeter * InnenquerschnittInQuadratMilliMeter);
+
+    /// <summary>
     /// Gets gesamtfließwegLänge.
     /// </summary>
     [ValueDescription("Fließweglänge Gesamt", Unit = "m", ValueFormat = "F2")]
@@ -178,6 +232,15 @@
     public double InnendurchmesserInMilliMeter { get; }
 
     /// <summary>
+    /// Gets innenquerschnittInQuadratMilliMeter.
+    /// </summary>
+    /// <remarks>
+    /// Kreisfläche, die sich aus dem Innendurchmesser des Rohres ergibt.
+    /// </remarks>
+    [ValueDescription("Innenquerschnitt", Unit = "mm²", ValueFormat = "F1")]
+    public double InnenquerschnittInQuadratMilliMeter => Math.PI / 4 * InnendurchmesserInMilliMeter * InnendurchmesserInMilliMeter;
+
+    /// <summary>
     /// Gets länge.
     /// </summary>
     [ValueDescription("Heizkreislänge", Unit = "m", ValueFormat = "F2")]
@@ -190,12 +253,32 @@
     public double Leistung { get; }
 
     /// <summary>
+    /// Gets leistungProMeter.
+    /// </summary>
+    /// <remarks>
+    /// Leistung bezogen auf die Heizkreislänge (in m).
+    /// </remarks>
+    [ValueDescription("Leistung pro Meter", Unit = "W/m", ValueFormat = "F1")]
+    public double LeistungProMeter => Quotient(Leistung, Länge);
+
+    /// <summary>
     /// Gets the Massenstrom.
     /// </summary>
     [ValueDescription("Massenstrom", Unit = "kg/h", ValueFormat = "F1")]
     public double Massenstrom { get; }
 
     /// <summary>
+    /// Gets mittlereTemperatur.
+    /// </summary>
+    /// <remarks>
+    /// Arithmetisches Mittel aus Vorlauf- und Rücklauftemperatur.
+    /// </remarks>
+    [ValueDescription("Mittlere Heizwassertemperatur", Unit = "°C", ValueFormat = "F1")]
+    public double MittlereTemperatur => SindTemperaturenBekannt
+        ? (VorlaufTemperatur + RücklaufTemperatur) / 2
+        : 0;
+
+    /// <summary>
     /// Gets raumbezeichnung.
     /// </summary>
     [ValueDescription("Raumbezeichnung")]
@@ -208,6 +291,16 @@
     public string Raumnummer { get; }
 
     /// <summary>
+    /// Gets rohrreibungsVerlust.
+    /// </summary>
+    /// <remarks>
+    /// Druckverlust durch Rohrreibung, berechnet aus R-Wert und Heizkreislänge (in m).
+    /// Die Fließweglängen gehen nicht ein, da sie Rohre außerhalb des Heizkreises enthalten können.
+    /// </remarks>
+    [ValueDescription("Druckverlust Rohrreibung", Unit = "hPa", ValueFormat = "F0")]
+    public double RohrreibungsVerlust => RWertInHPaProM * Länge;
+
+    /// <summary>
     /// Gets rücklaufFließwegLänge.
     /// </summary>
     [ValueDescription("Fließweglänge Rücklauf", Unit = "m", ValueFormat = "F2")]
@@ -226,6 +319,27 @@
     public double RWertInHPaProM { get; }
 
     /// <summary>
+    /// Gets spreizung.
+    /// </summary>
+    /// <remarks>
+    /// Differenz aus Vorlauf- und Rücklauftemperatur. Im Kühlbetrieb ist der Wert negativ.
+    /// </remarks>
+    [ValueDescription("Spreizung", Unit = "K", ValueFormat = "F1")]
+    public double Spreizung => SindTemperaturenBekannt
+        ? VorlaufTemperatur - RücklaufTemperatur
+        : 0;
+
+    /// <summary>
+    /// Gets transportierteLeistung.
+    /// </summary>
+    /// <remarks>
+    /// Wärmeleistung, die das Heizwasser bei gegebenem Massenstrom und gegebener Spreizung abgibt.
+    /// Im Kühlbetrieb ist der Wert negativ.
+    /// </remarks>
+    [ValueDescription("Transportierte Leistung", Unit = "W", ValueFormat = "F0")]
+    public double TransportierteLeistung => Massenstrom * WärmekapazitätWasser * Spreizung;
+
+    /// <summary>
     /// Gets verlegeabstandAz.
     /// </summary>
     [ValueDescription("Verlegeabstand-AZ")]
@@ -238,6 +352,15 @@
     public int VerlegeabstandRz { get; }
 
     /// <summary>
+    /// Gets volumenstrom.
+    /// </summary>
+    /// <remarks>
+    /// Aus dem Massenstrom über die Dichte von Wasser berechnet.
+    /// </remarks>
+    [ValueDescription("Volumenstrom", Unit = "l/h", ValueFormat = "F1")]
+    public double Volumenstrom => Massenstrom / DichteWasser;
+
+    /// <summary>
     /// Gets vorlaufFließwegLänge.
     /// </summary>
     [ValueDescription("Fließweglänge Vorlauf", Unit = "m", ValueFormat = "F2")]
@@ -248,4 +371,20 @@
     /// </summary>
     [ValueDescription("Vorlauftemperatur", Unit = "°C")]
     public double VorlaufTemperatur { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether Vorlauf- und Rücklauftemperatur angegeben sind.
+    /// </summary>
+    private bool SindTemperaturenBekannt => VorlaufTemperatur > 0 && RücklaufTemperatur > 0;
+
+    /// <summary>
+    /// Teilt zwei Werte und liefert 0, wenn der Nenner nicht angegeben ist.
+    /// </summary>
+    /// <param name="zähler">Der Zähler.</param>
+    /// <param name="nenner">Der Nenner.</param>
+    /// <returns>Der Quotient oder 0, wenn der Nenner nicht größer als 0 ist.</returns>
+    private static double Quotient(double zähler, double nenner)
+    {
+        return nenner > 0 ? zähler / nenner : 0;
+    }
 }
